Auto-suggest results come back in plain symbol-name order, whatever the user typed. A symbol that equals the keyword can therefore sit below symbols that merely contain it. The closest matches should come first: the symbol equal to the keyword, then symbols beginning with it, then entries whose description begins with it, then everything else. Case and blanks around the keyword should not matter. Within each group the symbol-name order stays, and a blank keyword keeps today's order. Record numbers follow the new order; the set of suggestions does not change.

When the handler is ready, the completion path sorts `src.Symbols` by `SymbolName` alone and passes the result to `ToRecords`, which numbers the records from zero in that sequence. The keyword plays no part in the sort. A consumer that shows the records in order, or goes by their HDR numbers, gets an alphabetical list rather than a list of best guesses, and for a type-ahead lookup the best guess belongs at the top.

Take the keyword AB with the suggestions XAB, ABC, AB and AAB, none of whose descriptions begins with AB. The present sort gives AAB, AB, ABC, XAB, numbered 0 to 3, so the symbol the user typed in full is second, behind one that only ends in it. With the ranking in place AB gets 0, ABC gets 1, AAB gets 2 and XAB gets 3. The last two share the lowest rank and keep their name order.

Descriptions matter as well, because people often type a name rather than a ticker. Take the keyword gold with AAX described as "Physical Gold Fund", AUX described as "Gold Index", and GOLDX with some other description. Today they come out as AAX, AUX, GOLDX. I want GOLDX first because its symbol begins with the keyword, AUX next because its description does, and AAX last. Putting symbol matches above description matches is a judgement call, but a symbol is what the user ends up picking, so it seems the right default.

I express the ranks as a small private enum, declared from closest to loosest, and sort by it first and by `SymbolName` second. Sorting on an enum follows its numeric values, so the declaration order is the ranking, and the comment on the enum says so to keep someone from reordering it casually. A numeric score with weights would be more flexible, but four named groups are easier to explain and to check, and nothing here calls for finer grades.

The keyword comes from `Request.Keyword`, the same property `Initialize` hands to the connector when it creates the lookup. I considered having the handler or the connector return its symbols already ranked, but this class already imposes the final order, so any earlier ranking would be undone by the sort here. Keeping the decision in one place is simpler. The property is probably a plain string, given how it is used; that is worth confirming when the project builds.

Comparisons are ordinal and ignore case. Tickers are identifiers, not prose, so culture rules would only bring surprises, and users type in lower case all the time. I also trim blanks around the keyword for ranking purposes only; the text sent to the lookup is left as it is. The tie-break on `SymbolName` uses the same default comparison as today, so entries of equal rank relate to each other exactly as before. The LINQ sort is stable too, so the same symbol offered on two exchanges keeps its incoming order whenever both entries land in the same group.

A few inputs need care. An empty keyword is a prefix of every string, so without a special case the ranks would say something meaningless; I give every entry the lowest rank instead, which leaves pure name order. The present sort tolerates a null symbol name, and the new ranking must not be stricter than that, so the prefix check treats missing text as no match. The same check covers a missing description.

For callers, the type, its constructor and the way completion is signalled stay put. The request creates this response from itself and the connector, and that call needs no change. What a caller does notice is the sequence of records and the numbers that go with it. Anyone who relies on the list being alphabetical, for instance to search it by halves, would have to sort it themselves; I think that is unlikely for a suggestion list, but it should be checked against the consumers.

Two comments stop being accurate. The summary at the top of the file says the records are sorted by symbol name, and the example inside `ToRecords` gives ABC, ABD and XYZ the numbers 0, 1 and 2, which no longer holds for every keyword. I reword both, and the new example names its keyword so that it shows the ranking as well as the numbering.

A test should pin the two examples above, including the record numbers. It should also cover a lower-case keyword with blanks around it giving the same order as the clean one, a blank keyword giving plain name order, and an entry without a description falling into the last group without an exception. One more case should confirm that no suggestion is lost or duplicated, since only the order is meant to move.

@@ -3,7 +3,8 @@
  * handler reports completion. Initialize leaves the value null with a busy status and subscribes
  * to EvCompleted. If the lookup has already finished, it calls the completion handler directly.
  * The completion path moves onto the ProviderNode thread, turns the busy status into error or OK,
- * builds records sorted by symbol name and raises OnStatusChanged.
+ * builds records sorted by how closely they match the keyword, then by symbol name, and raises
+ * OnStatusChanged.
  */
 using DORLABEX.Base;
 using DORLABEX.Clients.Common.Responses;
@@ -13,6 +14,7 @@
 using DORLABEX.Common.DLValues;
 using CU.ShMem;
 using DalleZo.Avalanche.SymbolSearch;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CLStatuses = DORLABEX.Clients.Common.Statuses;
@@ -27,6 +29,18 @@
         /// Set in Initialize; Dispose clears it before releasing the handler.
         /// </summary>
         private volatile BasicAutoSuggestHandler _asHandler;
+
+        /// <summary>
+        /// How closely a suggestion matches the keyword. Suggestions are sorted by these values,
+        /// so the members must stay declared from the closest match to the loosest.
+        /// </summary>
+        private enum MatchRank
+        {
+            SymbolExact,
+            SymbolPrefix,
+            DescriptionPrefix,
+            Other
+        }
 
       internal SymbolAutoSuggestResponse(Requests.SymbolAutoSuggestRequest request, IESignalConnector dp) : base(request, dp) { }
         protected override void Initialize(IESignalConnector dp, out TFlatList<TSymbolAutoSuggest, TSymbolAutoSuggestView> value, out IDLStatus status)
@@ -62,17 +76,46 @@
          if (src.IsReady)
          {
             src.EvCompleted -= OnAutoSuggestCompleted;
-            Value = SMValueFactory.Instance.ConstructRecordSet<TSymbolAutoSuggest, TSymbolAutoSuggestView>(ToRecords(src.Symbols.OrderBy(it => it.SymbolName)));
+            Value = SMValueFactory.Instance.ConstructRecordSet<TSymbolAutoSuggest, TSymbolAutoSuggestView>(ToRecords(OrderByRelevance(src.Symbols, Request.Keyword)));
             ((CLStatuses.BusyStatus)Status).SetOK();
             OnStatusChanged();
             return;
          }
       }
 
+      /// <summary>
+      /// Puts the closest matches first; suggestions of equal rank are sorted by symbol name.
+      /// </summary>
+      static IEnumerable<DalleZo.Utility.AutoCompleteSymbol> OrderByRelevance(IEnumerable<DalleZo.Utility.AutoCompleteSymbol> symbols, string keyword)
+      {
+         string key = (keyword ?? string.Empty).Trim();
+         return symbols.OrderBy(it => GetMatchRank(it, key)).ThenBy(it => it.SymbolName);
+      }
+
+      static MatchRank GetMatchRank(DalleZo.Utility.AutoCompleteSymbol symbol, string key)
+      {
+         // Every text starts with an empty key, so a blank keyword ranks nothing and leaves
+         // the order to the symbol names.
+         if (key.Length == 0)
+            return MatchRank.Other;
+         if (string.Equals(symbol.SymbolName, key, StringComparison.OrdinalIgnoreCase))
+            return MatchRank.SymbolExact;
+         if (HasPrefix(symbol.SymbolName, key))
+            return MatchRank.SymbolPrefix;
+         if (HasPrefix(symbol.SymbolDescription, key))
+            return MatchRank.DescriptionPrefix;
+         return MatchRank.Other;
+      }
+
+      static bool HasPrefix(string text, string key)
+      {
+         return text != null && text.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+      }
+
       static IEnumerable<TSymbolAutoSuggest> ToRecords(IEnumerable<DalleZo.Utility.AutoCompleteSymbol> symbols)
       {
-         // HDR numbers follow the sorted order from zero; for example, suggestions ABC, ABD and
-         // XYZ get 0, 1 and 2.
+         // HDR numbers follow the given order from zero; for example, with the keyword ABD the
+         // suggestions ABD, ABDX and ABC arrive in that order and get 0, 1 and 2.
          int ord = 0;
          foreach (var symbol in symbols)
          {
